A folder's refresh starts one second after the last change, and every new change in the same or a related folder starts that second again. While files keep being created, deleted or renamed less than a second apart, as during a large copy or unpacking, the shown folder therefore never updates until everything has gone quiet. Please put an upper limit on the wait: the refresh should be due at most five seconds after the first change it covers, and changes after that should begin a new wait. Short bursts should still end in one refresh, a second after the last change.

The delay exists so that a burst of file events costs one refresh instead of one per file. StartThreadingTimer first calls CheckPathTimer, which looks for a pending TimerState on the same folder, a parent or a subfolder, disposes its timer and drops it from m_timerStates. StartThreadingTimer then creates a new Timer that is due in 1000 ms. Each event therefore pushes the refresh back to a full second after that event.

Nothing in that sequence remembers how long the folder has already been waiting. TimerState holds only path and tmr, and the cancelled state is thrown away with everything it could have told us. If the gap between events stays below a second, the timer is always replaced before it ticks, and the postponement has no end.

Widening makes this easier to hit than it first seems. When the new path lies inside the pending one, p_path becomes the pending path, so activity in any subfolder of C:\a keeps restarting the refresh of C:\a itself. A long unpacking job that moves from subfolder to subfolder holds back the parent as effectively as changes directly in it.

Take events in C:\a every 400 ms from 0 to 20000 ms. Under the present lines each event cancels the previous timer, and the only refresh comes at 21000 ms. With a limit of 5000 ms, the event at 4800 ms has 200 ms left, so its timer is due at 5000 ms. The event at 5200 ms then starts a new wait, with its own limit at 10200 ms. The user sees the folder fill up in steps instead of standing still for 21 seconds.

A short burst must not change. With two events at 0 and 600 ms, the present code refreshes once, at 1600 ms. Under the new lines the second event finds 4400 ms left, the smaller value is still the normal 1000 ms delay, and the single refresh again comes at 1600 ms. The limit only matters once less than a second of the five remains.

To enforce the limit, the start of the wait has to survive the replacement of the timer. I give TimerState a running Stopwatch and let CheckPathTimer return the one that belongs to the timer it cancels, or a new one if nothing related is pending. StartThreadingTimer then takes the smaller of RefreshDelay and the remainder of MaxRefreshWait, never below zero. A Stopwatch suits this better than DateTime, because a change of the system clock during the wait cannot stretch or shorten it.

The simpler alternative would be to leave a pending timer alone when a new event arrives. That bounds the wait too, but it gives up the quiet second after the last event, so a two-second burst would cause several refreshes. A longer fixed delay does not help either, since it slows down every single change and still restarts without end. Keeping the restart and adding a limit preserves the reason for the delay.

The moment when the limit is reached needs care. If events arrive very densely, a timer with zero delay could itself be cancelled by the next event before it ticks, and the endless postponement would be back on a smaller scale. So CheckPathTimer no longer cancels a timer whose wait has reached MaxRefreshWait. If that pending folder contains the new path, the refresh about to start will read the change anyway, and CheckPathTimer returns null to say that no further timer is needed.

The opposite direction is different. If C:\a\b is overdue and the event concerns C:\a, the pending refresh covers only the subfolder. In that case the search moves on to the next state, and C:\a gets a wait of its own if no other related timer can be taken over. The overdue timer for C:\a\b still runs, so neither folder is lost.

A state also stays in m_timerStates while RefreshDirectory is running, because TimerCallback removes it only afterwards. An event during that time may concern a file that the running refresh has already passed, so it needs a later refresh. It must not inherit the old Stopwatch, though, or its refresh could be due at once. I therefore mark the state as refreshing under the writer lock before the refresh starts, and CheckPathTimer starts a new Stopwatch when it takes over such a state. The path is still widened as it is today.

The short delays also expose an ordering problem that a fixed second hides. At present the Timer is created before path is set and before the state enters the list. With a delay near zero, the callback could run while tmr or path is still null. I set path and the Stopwatch first, and create the timer and add the state inside one writer lock. TimerCallback takes that same lock before it touches tmr, so it always finds a complete state. Since the callback may now wait for the lock before it disposes the timer, I also make the timer fire only once instead of every 1000 ms.

The two StartsWith comparisons in CheckPathTimer express the same question in both directions. Because the result is now needed both for the overdue case and for the widening, I put the comparison into a small IsInFolder function. It still compares with a trailing separator on both sides, so C:\ab remains unrelated to C:\a. The rule that at most one timer is cancelled per call stays as well.

For the rest of the program the interface is the same. SphereBrowser constructs FileSystemWatch with the entity manager and calls WatchFolder with a path, and neither call has to change. What becomes noticeable is that RefreshDirectory can run several times during a long series of changes, where it used to run once at the end. If a refresh takes longer than the new wait, two of them can overlap. That is already possible today when an event arrives during a refresh lasting more than a second, but it becomes more likely, so it should be checked that the entity manager probably copes with it.

Tests should pin down the timing with generous tolerances. Events 400 ms apart for more than five seconds should produce a refresh near the five-second mark and another after the last event, while two events 600 ms apart should produce exactly one. A further case should raise an event while RefreshDirectory is still running and expect a second refresh about a second later, not immediately. The last one should let the pending folder change from C:\a\b to C:\a and confirm that the limit still counts from the first event.

@@ -3,11 +3,14 @@
  * delayed directory refreshes; a folder that becomes the one shown is refreshed the same way.
  * Deletions and renames first update the entity manager's paths. Each
  * event then schedules a refresh of the containing directory on a one-second timer. A new event
- * for a related directory replaces the pending timer, so a burst of changes ends in one refresh
- * after the last event. Timer states are removed under the inherited writer lock.
+ * for a related directory replaces the pending timer, so a short burst of changes ends in one
+ * refresh after the last event. Changes that keep coming cannot put the refresh off for good: it
+ * is due at most five seconds after the first event it stands for, and later events start a new
+ * wait. Timer states are added, marked and removed under the inherited writer lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -23,6 +26,18 @@
     {
         public string path;
         public Timer tmr = null;
+
+        /// <summary>
+        /// Runs since the first event this refresh stands for. It is handed on to the next state
+        /// when a later event replaces the timer.
+        /// </summary>
+        public Stopwatch waiting = null;
+
+        /// <summary>
+        /// True from the moment the timer callback begins the refresh. An event that comes after
+        /// that may have been missed by the refresh and needs a wait of its own.
+        /// </summary>
+        public bool refreshing = false;
     }
 
     class FileSystemWatch : XnaUtils.SharedResource
@@ -31,6 +46,13 @@
 
         List<FileSystemWatcher> m_fsWatchers = null;
         List<TimerState> m_timerStates;
+
+        // Quiet time in milliseconds between the last event and the refresh.
+        const int RefreshDelay = 1000;
+
+        // Longest time in milliseconds that a refresh can be put off by further events, counted
+        // from the first event it stands for.
+        const int MaxRefreshWait = 5000;
 
         public FileSystemWatch(EntityManager p_EntityManager)
         {
@@ -127,9 +149,16 @@
         /// inside the other, and cancels it. If the new path lies in the pending one, p_path becomes
         /// the pending path: pending C:\a with new C:\a\b leaves C:\a, and pending C:\a\b with new
         /// C:\a keeps C:\a; C:\ab is no relative of C:\a.
-        /// At most one timer is removed per call, and the loop breaks right after the removal.
-        /// </summary>
-        void CheckPathTimer(ref string p_path)
+        /// At most one timer is removed per call, and the search ends right after the removal.
+        /// A timer that has waited MaxRefreshWait is not cancelled any more: its refresh is about
+        /// to start, and putting it off again could go on without end.
+        /// </summary>
+        /// <returns>
+        /// The stopwatch that measures the wait of the new refresh: the one of the cancelled timer,
+        /// or a new one. Null if a refresh that is already due covers p_path, so that no new timer
+        /// is needed.
+        /// </returns>
+        Stopwatch CheckPathTimer(ref string p_path)
         {
             using (WriterLock)
             {
@@ -137,32 +166,41 @@
                 {
                     if (tmrStCh != null)
                     {
-                        bool bRem = false;
-
-                        string tmrPath = tmrStCh.path;
-                        char sep = Path.DirectorySeparatorChar;
-                        if ((p_path + sep).StartsWith(tmrPath.TrimEnd(sep) + sep))
+                        bool inPending = IsInFolder(p_path, tmrStCh.path);
+                        if (!inPending && !IsInFolder(tmrStCh.path, p_path))
+                            continue;
+
+                        if (!tmrStCh.refreshing && tmrStCh.waiting.ElapsedMilliseconds >= MaxRefreshWait)
                         {
-                            p_path = tmrPath;
-                            bRem = true;
+                            if (inPending)
+                                return null;
+                            // only a subfolder is about to be refreshed, p_path still needs its own timer
+                            continue;
                         }
 
-                        if ((tmrPath + sep).StartsWith(p_path.TrimEnd(sep) + sep))
-                        {
-                            bRem = true;
-                        }
-
-                        if (bRem)
-                        {
-                            tmrStCh.tmr.Dispose();
-                            RemoveTimerState(tmrStCh);
-                            break;
-                        }
-
+                        if (inPending)
+                            p_path = tmrStCh.path;
+
+                        tmrStCh.tmr.Dispose();
+                        RemoveTimerState(tmrStCh);
+
+                        // a running refresh has used up its wait, the new event starts another one
+                        return tmrStCh.refreshing ? Stopwatch.StartNew() : tmrStCh.waiting;
                     }
 
                 }
             }
+
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// True if p_path is p_folder itself or lies inside it.
+        /// </summary>
+        static bool IsInFolder(string p_path, string p_folder)
+        {
+            char sep = Path.DirectorySeparatorChar;
+            return (p_path + sep).StartsWith(p_folder.TrimEnd(sep) + sep);
         }
 
         void RemoveTimerState(TimerState p_ts)
@@ -177,9 +215,14 @@
         private void TimerCallback(Object state)
         {
             TimerState tmrState = (TimerState)state;
-            // The timer is disposed at its first tick. The directory is then refreshed outside the
-            // lock, and the state is removed under the writer lock.
-            tmrState.tmr.Dispose();
+            // The timer ticks only once. It is disposed and the state is marked under the writer lock,
+            // so that an event from here on starts a new wait. The directory is then refreshed
+            // outside the lock, and the state is removed under the writer lock.
+            using (WriterLock)
+            {
+                tmrState.tmr.Dispose();
+                tmrState.refreshing = true;
+            }
 
             m_EntityManager.RefreshDirectory(tmrState.path);
 
@@ -190,20 +233,29 @@
         }
 
         /// <summary>
-        /// Cancels any related pending timer, possibly widening the path, then schedules a refresh
-        /// 1000 ms later. Two events in C:\a within one second leave a single timer, restarted by
-        /// the second event.
+        /// Cancels a related pending timer, possibly widening the path, then schedules a refresh
+        /// RefreshDelay ms later, or sooner if MaxRefreshWait would be exceeded. Two events in C:\a
+        /// within one second leave a single timer, restarted by the second event; events that keep
+        /// coming in C:\a restart it only until five seconds after the first one.
         /// </summary>
         void StartThreadingTimer(string p_path)
         {
             string realPath = p_path;
-            CheckPathTimer(ref realPath);
+            Stopwatch waiting = CheckPathTimer(ref realPath);
+            if (waiting == null)
+                return; // a refresh that is already due covers this path
 
             TimerState tmrState = new TimerState();
-            tmrState.tmr = new Timer(TimerCallback, tmrState, 1000, 1000);
             tmrState.path = realPath;
-            using (WriterLock)
+            tmrState.waiting = waiting;
+            // The delay can be close to zero. The callback waits for this lock before it uses the
+            // state, so it never sees one without its timer.
+            using (WriterLock)
+            {
+                long delay = Math.Max(0, Math.Min(RefreshDelay, MaxRefreshWait - waiting.ElapsedMilliseconds));
+                tmrState.tmr = new Timer(TimerCallback, tmrState, delay, Timeout.Infinite);
                 m_timerStates.Add(tmrState);
+            }
 
             // According to MSDN you should use the GC.KeepAlive function to ensure that Timer objects are not prematurely reclaimed:
             GC.KeepAlive(tmrState.tmr);
